The views of the library dialogs are described three separate times: once as a list of directions, once for the kernel's compass names and once for its norm view numbers. Nothing ties the three together. A view put in the list but forgotten in the names fails only when it is used, and one forgotten in the numbers quietly becomes the 3D view. Each view should be stated once, together with everything the kernel takes for it. The order of the views, all names and numbers, the exception for an invalid direction and the 3D fallback must stay exactly as they are.

The knowledge about a view is spread over three structures here. `_Directions` lists ten directions in a fixed order, `GetViewParmString` switches over the same ten to give a compass name, and `GetViewParmInt` switches over six of them to give a norm view number, leaving the other four to its default branch. All three speak about the same set of views, but the only thing that keeps them in step is whoever maintains them.

What makes this more than untidy is that the two switches react differently to an omission. The name switch throws an `ArgumentException` with the text "invalid view direction", which is at least loud, although only once somebody picks the view. The number switch returns 3, which is also the proper answer for the four pictorial views. A straight view forgotten there is therefore indistinguishable from a pictorial one, and the kernel simply gets the wrong view.

Both methods matter to running commands. The background use command passes the compass name straight into the kernel's projection call, and the region use command takes the norm view number. So the values themselves are a contract with the kernel and none of them may move. This is a change of shape, and the results have to be identical for every input, including directions outside the ten.

I want one table with a row per view, holding the direction, the compass name and the norm view number. Then a row cannot be written without both parameters, because the constructor of the row type asks for them. `_Directions` is derived from the table, so a view in the list always has a name and a number behind it. Adding a view becomes one row in one place, and leaving out a parameter no longer compiles.

Two dictionaries, one per parameter, would be the nearest alternative. They would replace the switches but keep the actual problem, since the list and both maps could still drift apart. Another way is to keep the switches and make the number switch throw for unknown directions. That would expose omissions, but it changes what `GetViewParmInt` gives for a direction outside the six cases, and I do not want a caller to meet a new exception because of a tidy-up.

The different treatment of unknown directions therefore stays, deliberately. `FindView` returns null when no row matches. `GetViewParmString` turns that into the same `ArgumentException` with the same text, and `GetViewParmInt` turns it into the 3D number. Once both methods go through the same lookup, that asymmetry could look like an oversight, so the summary of `GetViewParmInt` should say that a view outside the table also counts as 3D.

A few inputs show the equivalence. For `ViewDirection.SideViewRight` the present switches give "E" and 32, and the row carries "E" and 32. For `ViewDirection.NorthEast` the name switch gives "NE", while the number switch has no case and falls to 3; the new row states "NE" and the 3D constant, which is 3. For a value cast from a number that matches no member, the name method throws today and the number method returns 3. With the table, `FindView` yields null and both outcomes are the same as before.

The number 3 now has two roles: the stated value of the four pictorial rows and the fallback. I give it a name, `_NormView3D`, so that both uses visibly refer to the same thing. The other numbers, 0, 1, 2, 32, 33 and 34, each appear in exactly one row next to their direction, and naming them separately would only repeat what the row already says.

Static initialisers run in textual order, so the table has to stand before `_Directions`; the other way round, `Array.ConvertAll` would receive null and the type would fail to initialise. `_Directions` remains a `ViewDirection[]` with the same ten entries starting at `SouthWest`, so whatever reads it needs no adjustment. The list probably feeds the view selection in the dialogs, which is why the row order follows today's array exactly and the table's comment says that the order counts.

For the lookup, `Array.Find` over ten rows is enough. It runs when a command needs a parameter, so an index would add another structure without a benefit. The row type is a small private class rather than a struct, because `Array.Find` then returns null for a miss; with a struct it would return a default row, whose direction could be mistaken for a real one. `Array` lives in `System`, which the file must already import for its `ArgumentException`, so no further import is needed.

A test should pin all ten pairs of name and number literally, not by reading them back from the table, since a slip while moving the values is the main risk. It should also fix the order of the offered directions, and check an undefined direction against both methods: the exception from one and 3 from the other. The signatures of the two methods and the way the factory is constructed do not change, so the commands and the existing test that creates the factory should compile untouched.

@@ -13,45 +13,41 @@
     /// </summary>
     internal class LibObjectPreviewFactory : ILibObjectPreviewFactory
     {
-        private static readonly ViewDirection[] _Directions =
+        private const int _NormView3D = 3;
+
+        /// <summary>
+        /// The views in the order the dialogs offer them, each with the kernel's compass name and
+        /// norm view number. Stands before the directions, which are taken from it.
+        /// </summary>
+        private static readonly ViewParm[] _Views =
         {
-            ViewDirection.SouthWest, ViewDirection.SouthEast, ViewDirection.NorthEast, ViewDirection.NorthWest,
-            ViewDirection.FrontView, ViewDirection.RearView, ViewDirection.SideViewLeft, ViewDirection.SideViewRight,
-            ViewDirection.TopView, ViewDirection.BottomView
+            new ViewParm(ViewDirection.SouthWest, "SW", _NormView3D),
+            new ViewParm(ViewDirection.SouthEast, "SE", _NormView3D),
+            new ViewParm(ViewDirection.NorthEast, "NE", _NormView3D),
+            new ViewParm(ViewDirection.NorthWest, "NW", _NormView3D),
+            new ViewParm(ViewDirection.FrontView, "S", 2),
+            new ViewParm(ViewDirection.RearView, "N", 34),
+            new ViewParm(ViewDirection.SideViewLeft, "W", 0),
+            new ViewParm(ViewDirection.SideViewRight, "E", 32),
+            new ViewParm(ViewDirection.TopView, "U", 1),
+            new ViewParm(ViewDirection.BottomView, "D", 33)
         };
+
+        private static readonly ViewDirection[] _Directions = Array.ConvertAll(_Views, v => v.Direction);
 
         /// <summary>The view as the kernel's compass name (the side views as the side looked from).</summary>
         internal static string GetViewParmString(ViewDirection viewDirection)
         {
-            switch (viewDirection)
-            {
-                case ViewDirection.SouthWest: return "SW";
-                case ViewDirection.SouthEast: return "SE";
-                case ViewDirection.NorthEast: return "NE";
-                case ViewDirection.NorthWest: return "NW";
-                case ViewDirection.FrontView: return "S";
-                case ViewDirection.RearView: return "N";
-                case ViewDirection.SideViewLeft: return "W";
-                case ViewDirection.SideViewRight: return "E";
-                case ViewDirection.TopView: return "U";
-                case ViewDirection.BottomView: return "D";
-                default: throw new ArgumentException("invalid view direction");
-            }
+            var view = FindView(viewDirection);
+            if (view == null)
+                throw new ArgumentException("invalid view direction");
+            return view.CompassName;
         }
 
-        /// <summary>The view as the kernel's norm view number (the pictorial views as 3D).</summary>
+        /// <summary>The view as the kernel's norm view number (the pictorial views, and any view outside the table, as 3D).</summary>
         internal static int GetViewParmInt(ViewDirection viewDirection)
         {
-            switch (viewDirection)
-            {
-                case ViewDirection.SideViewLeft: return 0;
-                case ViewDirection.TopView: return 1;
-                case ViewDirection.FrontView: return 2;
-                case ViewDirection.SideViewRight: return 32;
-                case ViewDirection.BottomView: return 33;
-                case ViewDirection.RearView: return 34;
-                default: return 3;
-            }
+            return FindView(viewDirection)?.NormView ?? _NormView3D;
         }
 
         public Gdx CreatePreview(Library lib, LibObjectDefinition definition, ViewDirection viewDir, ViewType viewMode)
@@ -64,6 +60,25 @@
         public ViewDirection GetDefaultViewDirection(LibraryObjectType objType) => ViewDirection.SouthWest;
 
         public ViewType GetDefaultViewMode(LibraryObjectType objType) => ViewType.Shaded;
+
+        /// <summary>The table's row of the view, null for a view outside the table.</summary>
+        private static ViewParm FindView(ViewDirection viewDirection)
+            => Array.Find(_Views, v => v.Direction == viewDirection);
+
+        /// <summary>A view with the parameters the kernel takes for it.</summary>
+        private sealed class ViewParm
+        {
+            public readonly ViewDirection Direction;
+            public readonly string CompassName;
+            public readonly int NormView;
+
+            public ViewParm(ViewDirection direction, string compassName, int normView)
+            {
+                Direction = direction;
+                CompassName = compassName;
+                NormView = normView;
+            }
+        }
     }
 
     /// <summary>
